A room replacement row can point at another replacement, and that one can point at a further one, but the model only offers the next step. Code that wants the entry a duplicate finally stands for has to walk the links itself and cope with rows that were never loaded or that point round in a circle. We want a replacement row to say whether it is a duplicate and to give the entry at the end of its chain, or itself when it is not one. Where the loaded rows cannot give a trustworthy answer, it should fail with a clear error, not return the wrong entry. The database schema must stay as it is.

The link between duplicates is stored as a nullable DuplicateRoomReplacementID, with DuplicateRoomReplacement as the navigation over it. Both describe one hop. Nothing in the key or the navigation keeps a target from being a duplicate itself, so chains are legal, and so are circles. A caller who reads DuplicateRoomReplacement once gets the neighbour, which is the final entry only when the chain happens to be one link long.

Take row 12 pointing at row 11, which points at row 10, all loaded. Today the only thing row 12 offers is DuplicateRoomReplacement, whose Id is 11, and the caller must notice that 11 carries a key too. With GetOriginalReplacement the loop starts at 12, moves to 11, moves to 10, finds that 10 is not a duplicate and returns it. Called on row 10 directly, the loop body never runs and the row returns itself, so callers need no separate branch for ordinary entries.

The harder question is what to do when the key is set and the navigation is null. That is an ordinary state for a row fetched without its target. If row 12 has key 11 and no loaded target, stopping there and returning row 12 would look like a valid answer and be wrong. Returning null would only move the same doubt to the caller. I prefer an InvalidOperationException that names both ids, since the remedy is to load the target and the message points straight at it.

There is a quieter version of the same problem. I know that elsewhere in the program DuplicateRoomReplacementID is assigned directly on a row, and until the context reconciles the two, a navigation loaded earlier can still hold the old target. If the key says 11 and the navigation holds row 9, following the navigation gives a stale answer. So the walk accepts a target only when its Id equals the key, and otherwise treats it as not loaded.

The opposite case has to keep working: a target that is new and unsaved can be set through the navigation while the key is still null. That is why IsDuplicate looks at the navigation as well as the key, and why the Id comparison applies only when the key has a value. One limit remains. Business code also adds rows to InverseDuplicateRoomReplacement, and a row added that way has neither key nor navigation until the context's fix-up runs, so it probably reports itself as no duplicate until then. I accept that, because nothing on the row itself could tell.

For circles, a set of visited rows is enough. If 20 points at 21 and 21 back at 20, the walk records both, meets 20 again and throws instead of looping forever. The set compares references, which suits entities tracked by one context. A fixed maximum depth would also end the loop, but it would need an arbitrary number and could reject a long chain that is perfectly sound.

IsDuplicate is an expression-bodied property with no column behind it. I mark it NotMapped so that this is explicit and the schema stays untouched. GetOriginalReplacement is a method because it walks and can throw, which a property read should not do. Neither can be turned into SQL for a filter, so the header comment says so. If these entities are ever serialised directly, the extra property would show up in the output; that still has to be checked, though it seems unlikely with navigations running in both directions.

I leave Obsolete and RecycledOn out of the walk. Whether a recycled entry should still count as the end of a chain is for the caller to decide, and the returned row carries those values. Tests should pin down a plain row returning itself, the 12 to 11 to 10 chain, a set key with a null navigation, a key that disagrees with the loaded target, an unsaved target with a null key, and both a two-row circle and a row pointing at itself.

@@ -4,7 +4,8 @@
  * through DuplicateRoomReplacementID. This forms a self-reference whose reverse side is the
  * InverseDuplicateRoomReplacement collection. No [Table] attribute is given, so the table name
  * follows EF Core convention. The RoomAvailabilityID index serves loading the replacements of one
- * availability row.
+ * availability row. IsDuplicate and GetOriginalReplacement read the self-reference on loaded rows;
+ * they have no column behind them and do not translate into a query.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,6 +28,13 @@
     /// point at the same target, which then lists them all in InverseDuplicateRoomReplacement.
     /// </summary>
     public int? DuplicateRoomReplacementID { get; set; }
+
+    /// <summary>
+    /// True when this row points at another replacement. The navigation counts as well as the key,
+    /// because a target that is not saved yet has no key to store here.
+    /// </summary>
+    [NotMapped]
+    public bool IsDuplicate => DuplicateRoomReplacementID.HasValue || DuplicateRoomReplacement != null;
 
     [StringLength(255)]
     public string GroupRowID { get; set; }
@@ -63,6 +71,10 @@
     [InverseProperty("DO_RoomReplacementCreatedByNavigations")]
     public virtual User CreatedByNavigation { get; set; }
 
+    /// <summary>
+    /// The next row in the chain, which may be a duplicate itself. Null when there is no target or it
+    /// is not loaded. Use GetOriginalReplacement to reach the end of the chain.
+    /// </summary>
     [ForeignKey("DuplicateRoomReplacementID")]
     [InverseProperty("InverseDuplicateRoomReplacement")]
     public virtual DO_RoomReplacement DuplicateRoomReplacement { get; set; }
@@ -81,4 +93,34 @@
     [ForeignKey("RoomAvailabilityID")]
     [InverseProperty("DO_RoomReplacements")]
     public virtual DO_RoomAvailability RoomAvailability { get; set; }
+
+    /// <summary>
+    /// Follows the duplicate links to the row that is not a duplicate, or returns this row when it
+    /// points at no other. Obsolete and recycled rows are followed like any other.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A target in the chain is not loaded or does not match its key, or the chain is circular.
+    /// </exception>
+    public DO_RoomReplacement GetOriginalReplacement()
+    {
+        HashSet<DO_RoomReplacement> visited = new HashSet<DO_RoomReplacement>();
+        DO_RoomReplacement current = this;
+
+        while (current.IsDuplicate)
+        {
+            if (!visited.Add(current))
+                throw new InvalidOperationException($"The duplicates of room replacement {Id} form a circular chain.");
+
+            int? targetId = current.DuplicateRoomReplacementID;
+            DO_RoomReplacement target = current.DuplicateRoomReplacement;
+
+            // The key can be changed before the navigation follows, so a stale target is not trusted.
+            if (target == null || (targetId.HasValue && target.Id != targetId.Value))
+                throw new InvalidOperationException($"Room replacement {current.Id} points at replacement {targetId}, which is not loaded.");
+
+            current = target;
+        }
+
+        return current;
+    }
 }
